The relation pane of the table selection step falls out of step with the relation it shows. When a related table is added, conditions that come with the new relation do not appear. Removing a condition always drops the selection, so clearing several means picking each one again, and a newly added condition is not highlighted. A condition picked earlier can also stay selected after its relation has gone. The pane should always show the current relation's conditions, select a condition just added, move to the neighbour after a removal, and clear the selection when the table or relation changes.

The step shows the conditions of the selected table's relation as one combined list made of five kinds. Today each kind has its own private CollectionContainer property, the constructor adds those five to RelationConditionsCollection, and ReloadConditionsCollectionForSelectedTableRelation names all five twice more: once to set Collection to null and once to point it at the matching list on TableRelation. That method is the only one of these places that makes the combined list follow the relation, so any path that skips it leaves the list behind.

AddRelatedTable is such a path. When the dialog is accepted it raises notices for TableRelation, HasTableRelation and RelationsEditEnabled and stops there; its own comment says the containers are not reloaded. For a table that had no relation, all five containers hold null at that moment, because the reload only fills them when there is one. If the accepted relation arrives with conditions, the relation flags switch on while the list stays empty until something else triggers a reload.

RemoveRelatedTable does it properly, with a reload followed by the same three notices. So two methods carry nearly the same tail and differ in the one step that matters. I prefer to give both a single RefreshTableRelation, which reloads first and raises the three notices afterwards, over just putting the missing call into AddRelatedTable. The order is the one RemoveRelatedTable already has, so its notices still describe the relation after the containers have moved.

The second weakness is the selected condition. The reload does not touch SelectedRelationCondition; only RemoveCondition clears it, through RefreshSelectedRelationConditions. After a relation is removed, or after the reload runs for another table, the view model can still hold a condition that belongs to neither. The bound list probably pushes null back when its items vanish, but that leaves correctness to the view. RemoveCondition hands whatever is selected to the current table's relation, so a stale object there is at best a removal that does nothing.

I therefore let the reload own the selection. It takes an optional condition to select and assigns it at the very end, after the containers are rebound and the notice is raised. The position is deliberate: setting Collection to null and back can make a bound selector drop its item and write null into the property, so a value assigned any earlier could be lost. With no argument the selection becomes null, which is what a change of table, a new relation and a removed relation all want. Existing calls without an argument still compile.

RemoveCondition currently clears the selection whatever happened, so deleting three conditions takes three selections and three removals. Choosing a neighbour needs the position of the selected condition in the combined list, and that position runs across kinds: the item after the last related field condition is the first condition of the next kind that has any. Five separately named properties make that awkward to ask for, and this is the real argument for reshaping them.

So the five names become one ordered array of functions, each reading one list from a relation, with an array of containers matching it index by index. The constructor adds the containers in that order, the reload walks both arrays together, and GetRelationConditions flattens the same lists into a List of object. The display order is written once, and it is the present order: related field, related fixed field, fixed field, related string, fixed string. The container properties are private, so replacing them cannot break another class, and RelationConditionsCollection remains the same kind of composite holding five containers.

Take a relation with related field conditions A and B and one fixed field condition C, shown as A, B, C. Removing B today leaves nothing selected. Under the new code the index of B is 1, the list afterwards is A, C, and the smaller of 1 and Count minus 1 is 1, so C is selected. Removing C from the full list instead gives index 2 against a last index of 1, which selects B. With a single condition the sum comes to minus 1, and ElementAtOrDefault returns null for that, so the selection simply empties.

If the relation declines to remove the object, its index still points at itself and it stays selected, which is more honest than the present unconditional clearing. If the selected object is somehow absent from the relation, FindIndex gives minus 1 and the selection becomes null. The comment that promised clearing even when nothing was removed goes away along with that behaviour.

For AddCondition I need to know which object is new. Taking the last item of the list would be wrong: if D joins the related field conditions, the display is A, B, D, C and the last item is C. I record the conditions before the window is created, then look for the last one that was not there before. If an accepted dialog adds nothing, the condition that was already selected is passed on, so the user keeps their place. A cancelled dialog changes nothing, as now.

Both lookups compare by reference. I do not want to depend on whether the condition classes define value equality; if they do, adding a second condition equal to an existing one would otherwise look like no addition at all, and removing the second of two equal ones would compute the wrong position. The flattening also skips a null list, because assigning null to a container's Collection is harmless today and the new code should not be stricter about it than that.

A locked neighbour deserves a thought. The selection may land on a condition that must not be removed, and I still select it rather than hunting for the next removable one, since skipping items would be surprising. CanRemoveCondition is raised by the property setter and is false for a locked condition, so a remove button bound to it turns off. The button probably is bound that way, but that still has to be checked in the view, because RemoveCondition itself does not test the lock, today or afterwards.

The view calls JoinTypeChangedCommand directly from its code-behind when the join type changes. That command is not involved here, and the public commands keep their names. The only new import is System.Collections, for the non-generic IEnumerable that a container's Collection accepts; every list is already assigned to that property, so the conversion is known to hold.

Tests should pin the order of the five kinds in RelationConditionsCollection, the A, B, C removals above including the last and the only condition, and a null selection after a table switch or a relation removal. The two dialog paths open real windows, so they need a manual check: a relation accepted with conditions should show them at once, and a condition added to an early kind should be highlighted rather than the item at the bottom.

@@ -16,6 +16,7 @@
 using RenveRex.Utility;
 using RenveRex.Utility.LoggerService;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -140,15 +141,24 @@
 
         #region Ralted Field Relationships ContainerCollection
         /// <summary>
-        /// Each container points at one condition list of the selected relation;
+        /// Each entry reads one condition list of a relation. The order of the entries is the order
+        /// in which the five kinds of condition appear in the combined list.
+        /// </summary>
+        private static readonly Func<TableRelation<ISqlTable, StageColumnObject>, IEnumerable>[] _relationConditionLists =
+        {
+            relation => relation.RelatedFieldRelationships,
+            relation => relation.RelatedFixedFieldRelationships,
+            relation => relation.FixedFieldRelationships,
+            relation => relation.RelatedStringFieldRelationships,
+            relation => relation.FixedStringFieldRelationships
+        };
+
+        /// <summary>
+        /// Holds one container for each entry of _relationConditionLists, at the same index;
         /// ReloadConditionsCollectionForSelectedTableRelation swaps their Collection, while the
         /// composite holding them never changes.
         /// </summary>
-        private CollectionContainer RelatedFieldRelationshipsContainer { get; set; } = new CollectionContainer();
-        private CollectionContainer RelatedFixedFieldRelationshipsContainer { get; set; } = new CollectionContainer();
-        private CollectionContainer FixedFieldRelationshipsContainer { get; set; } = new CollectionContainer();
-        private CollectionContainer RelatedStringRelationshipsContainer { get; set; } = new CollectionContainer();
-        private CollectionContainer FixedStringRelationshipContainer { get; set; } = new CollectionContainer();
+        private readonly CollectionContainer[] _relationConditionContainers = _relationConditionLists.Select(x => new CollectionContainer()).ToArray();
 
         public CompositeCollection RelationConditionsCollection { get; set; } = new CompositeCollection();
         #endregion
@@ -187,13 +197,8 @@
 
         public SelectDimensionTablesSingleTableViewModelCore(DimensionWizardMainWindowViewModel parent, LoggerService loggerService)
         {
-            // The order of these adds is the order in which the five kinds of condition appear in
-            // the combined list.
-            RelationConditionsCollection.Add(RelatedFieldRelationshipsContainer);
-            RelationConditionsCollection.Add(RelatedFixedFieldRelationshipsContainer);
-            RelationConditionsCollection.Add(FixedFieldRelationshipsContainer);
-            RelationConditionsCollection.Add(RelatedStringRelationshipsContainer);
-            RelationConditionsCollection.Add(FixedStringRelationshipContainer);
+            foreach (var container in _relationConditionContainers)
+                RelationConditionsCollection.Add(container);
 
             Parent = parent;
             LoggerService = loggerService;
@@ -385,14 +390,10 @@
                 {
                     var addRelationWindow = new AddRelationWindow(availableTables, SelectedStageTable, Parent.App.MainWindow);
 
-                    // ShowDialog returns true only when the dialog was accepted; just the relation
-                    // flags are raised then, and the condition containers are not reloaded.
+                    // ShowDialog returns true only when the dialog was accepted; the relation can
+                    // bring conditions with it, so they are loaded together with the flags.
                     if (addRelationWindow.ShowDialog() == true)
-                    {
-                        OnPropertyChanged(nameof(TableRelation));
-                        OnPropertyChanged(nameof(HasTableRelation));
-                        OnPropertyChanged(nameof(RelationsEditEnabled));
-                    }
+                        RefreshTableRelation();
                 }
             }
         }
@@ -401,14 +402,8 @@
         {
             if (SelectedStageTable != null)
             {
-                // The containers are reloaded before the notices so they follow the relation as it
-                // stands after removal.
                 SelectedStageTable.RemoveRelatedTable();
-                ReloadConditionsCollectionForSelectedTableRelation();
-
-                OnPropertyChanged(nameof(TableRelation));
-                OnPropertyChanged(nameof(HasTableRelation));
-                OnPropertyChanged(nameof(RelationsEditEnabled));
+                RefreshTableRelation();
             }
         }
 
@@ -416,13 +411,18 @@
         {
             if (SelectedStageTable != null && SelectedStageTable.TableRelation != null)
             {
+                // Noted before the window exists, so that the new condition can be told apart from
+                // the ones already there; it need not be the last in the combined list.
+                var previousConditions = GetRelationConditions();
                 AddConditionWindow addConditionWindow = new AddConditionWindow(SelectedStageTable, SelectedStageTable.TableRelation, Parent.App.MainWindow);
 
                 if (addConditionWindow.ShowDialog() == true)
                 {
+                    var addedCondition = GetRelationConditions().LastOrDefault(x => !previousConditions.Any(y => ReferenceEquals(x, y)));
+
                     // Reloading rebinds the containers so the new condition shows in the combined
-                    // list.
-                    ReloadConditionsCollectionForSelectedTableRelation();
+                    // list, selected. When nothing was added the current selection is kept.
+                    ReloadConditionsCollectionForSelectedTableRelation(addedCondition ?? SelectedRelationCondition);
                 }
             }
         }
@@ -431,43 +431,72 @@
         {
             if (SelectedStageTable != null && SelectedStageTable.TableRelation != null && SelectedRelationCondition != null)
             {
+                var removedIndex = GetRelationConditions().FindIndex(x => ReferenceEquals(x, SelectedRelationCondition));
+
                 // The selected object is passed as it is; the relation decides which of its lists
                 // it comes out of.
                 SelectedStageTable.TableRelation.RemoveConditionFromTableRelation(SelectedRelationCondition);
-                ReloadConditionsCollectionForSelectedTableRelation();
-            }
-            // The condition selection is cleared even when nothing was removed.
-            RefreshSelectedRelationConditions();
-        }
-
-        private void ReloadConditionsCollectionForSelectedTableRelation()
+
+                // The condition that took the removed one's place is selected, or the last one
+                // when the end of the list was removed; an empty list gives index -1 and so null.
+                var conditions = GetRelationConditions();
+                ReloadConditionsCollectionForSelectedTableRelation(conditions.ElementAtOrDefault(Math.Min(removedIndex, conditions.Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the containers to the selected table's relation and then selects the given
+        /// condition; without one the condition selection is cleared.
+        /// </summary>
+        private void ReloadConditionsCollectionForSelectedTableRelation(object conditionToSelect = null)
         {
             // All five are cleared first so that a table without a relation shows an empty list,
             // not the previous table's conditions.
-            RelatedFieldRelationshipsContainer.Collection = null;
-            RelatedFixedFieldRelationshipsContainer.Collection = null;
-            FixedFieldRelationshipsContainer.Collection = null;
-            RelatedStringRelationshipsContainer.Collection = null;
-            FixedStringRelationshipContainer.Collection = null;
-
-            if (SelectedStageTable != null && SelectedStageTable.TableRelation != null)
-            {
-                RelatedFieldRelationshipsContainer.Collection = SelectedStageTable.TableRelation.RelatedFieldRelationships;
-                RelatedFixedFieldRelationshipsContainer.Collection = SelectedStageTable.TableRelation.RelatedFixedFieldRelationships;
-                FixedFieldRelationshipsContainer.Collection = SelectedStageTable.TableRelation.FixedFieldRelationships;
-                RelatedStringRelationshipsContainer.Collection = SelectedStageTable.TableRelation.RelatedStringFieldRelationships;
-                FixedStringRelationshipContainer.Collection = SelectedStageTable.TableRelation.FixedStringFieldRelationships;
+            foreach (var container in _relationConditionContainers)
+                container.Collection = null;
+
+            if (TableRelation != null)
+            {
+                for (int i = 0; i < _relationConditionContainers.Length; i++)
+                    _relationConditionContainers[i].Collection = _relationConditionLists[i](TableRelation);
             }
 
             // The composite object itself does not change, yet the notice is raised so bindings
             // read it again after the containers change.
             OnPropertyChanged(nameof(RelationConditionsCollection));
-        }
-
-        private void RefreshSelectedRelationConditions()
-        {
+
+            // Comes last because rebinding the containers can make the view drop its selection.
             // Goes through the property so the dependent remove flags are raised as well.
-            SelectedRelationCondition = null;
+            SelectedRelationCondition = conditionToSelect;
+        }
+
+        /// <summary>
+        /// Copies the conditions of the selected table's relation into one list, in the order in
+        /// which they are shown; the list is empty when there is no relation.
+        /// </summary>
+        private List<object> GetRelationConditions()
+        {
+            if (TableRelation == null)
+                return new List<object>();
+
+            return _relationConditionLists
+                .Select(getList => getList(TableRelation))
+                .Where(list => list != null)
+                .SelectMany(list => list.Cast<object>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// To be called after the selected table's relation was added or removed. The containers
+        /// are reloaded before the notices so they follow the relation as it now stands.
+        /// </summary>
+        private void RefreshTableRelation()
+        {
+            ReloadConditionsCollectionForSelectedTableRelation();
+
+            OnPropertyChanged(nameof(TableRelation));
+            OnPropertyChanged(nameof(HasTableRelation));
+            OnPropertyChanged(nameof(RelationsEditEnabled));
         }
 
         /// <summary>
